Looking up a single dictionary entry by kind and key returns nothing once that entry has been marked invalid. Old records still carry such keys, so a screen showing an old order cannot turn its stored key back into the dictionary entry, even though the entry still exists.

Let whoever creates the dictionary manager choose to have single-entry lookups, by string or integer key, return an invalid entry when no active one has that key. An active entry must always win. Without that choice, everything behaves as it does today, and the list of active entries never changes.

Both GetBizDict overloads do one thing: fetch the buffered item for the kind, try StrKeyDict or IntKeyDict, and return a clone or null. Their summaries say only active entries can be searched, and the comment in the loading loop says the same. An entry with IsInvalid set still lands in ItemList_All, so the data is already in memory; the lookup simply never consults it. A caller holding a key from an old record gets null, exactly as if the entry had never existed.

That is the right default for input validation, where a retired value must not be accepted, but the wrong answer for display. The workaround is to call ListBizDict_All and search the result by hand, which probably clones the whole kind just to find one entry. Since the two needs pull in opposite directions, I want this to be a choice made when the manager is built, with the present behaviour kept when nothing is said.

I put the choice on the constructor rather than adding separately named lookup methods. The program's example code creates the manager with just the dac and holds it as IBizDictMng, so new methods on the class alone would be out of reach through that type, and extending the interface would touch other files and any other implementation. A constructor setting changes what the existing interface methods find and needs nothing new from the interface. I keep the one-argument constructor as a real overload that passes false, instead of giving the existing one an optional parameter, so code already compiled against it, or creating the object by reflection, still finds the same signature.

For the lookup itself, I could also put invalid entries into the two key dictionaries. I prefer not to: those dictionaries are meant to hold active values, and mixing the two would require a second pass to make sure an invalid entry early in the list does not take a key from an active one. Leaving the dictionaries alone and walking ItemList_All only after a miss gives the priority for free. The active lookup runs first and returns at once; the walk happens only when it fails and the option is on. Its cost is linear in the size of one kind, which should be small for a data dictionary.

Take a kind with an active entry whose KeyString is "A" and an invalid one whose KeyString is "B". Today GetBizDict(kind, "A") returns a clone of the first and GetBizDict(kind, "B") returns null. With the option off, both answers stay the same. With it on, "A" still comes from StrKeyDict, while "B" misses there, is found in ItemList_All, and comes back as a clone. A key "C" that no entry has gives null either way. The integer overload follows the same path through KeyInt32.

Some edges deserve care. If several invalid entries share a key, the first in ItemList_All order is returned. A null string key still fails inside TryGetValue before the walk begins, so entries without a KeyString can never match by accident. Entries that only use string keys probably leave KeyInt32 at zero, so an integer lookup of 0 may now reach an invalid one of those when the option is on; an active one in that position is probably returned today too, so this follows the existing pattern.

Callers who turn the option on can receive an entry that is no longer valid and should look at IsInvalid before offering it for new input. Clone presumably carries that flag across, which is worth checking. The summaries on both overloads and the comment in the loading loop would become false in this mode, so they have to mention the setting. ListBizDict keeps returning active entries only, because ItemList_IsActive is filled under the same condition as before.

Tests should pin down the default first: with the one-argument constructor, an invalid key gives null from both overloads. With the option on, they should check that an invalid entry is found by string and by integer, that an active entry wins even when an invalid one with the same key comes earlier in the list, that an unknown key still gives null, and that ListBizDict leaves the invalid entry out.

@@ -31,11 +31,24 @@
         private IDictionary<string, BizDictBufItem> BizDictBuf = new Dictionary<string, BizDictBufItem>();
 
         public BizDictMngImpl(IBizDictDac dac)
+            : this(dac, false)
+        {
+        }
+
+        /// <param name="dac">字典表的数据访问</param>
+        /// <param name="includeInvalid">按键查找时，没有激活项是否返回未激活的字典项</param>
+        public BizDictMngImpl(IBizDictDac dac, bool includeInvalid)
         {
             Dac = dac;
+            IncludeInvalid = includeInvalid;
         }
 
         protected IBizDictDac Dac { get; private set; }
+
+        /// <summary>
+        /// 按键查找时，没有激活项是否返回未激活的字典项
+        /// </summary>
+        protected bool IncludeInvalid { get; private set; }
 
         private BizDictBufItem GetBizDictBufItem(string kind)
         {
@@ -60,8 +73,8 @@
                 foreach (EnBizDict item in query)
                 {
                     rst.ItemList_All.Add(item);
-                    // Inactive entries go only into ItemList_All, so ListBizDict and both
-                    // GetBizDict overloads never see them.
+                    // Inactive entries go only into ItemList_All, so ListBizDict never sees them
+                    // and both GetBizDict overloads reach them only when IncludeInvalid is on.
                     if (item.IsInvalid == false)
                     {
                         rst.ItemList_IsActive.Add(item);
@@ -113,7 +126,7 @@
 
         /// <summary>
         /// 获得一个特定的字典项，该特定项由类型,键所指定
-        /// 只能搜索激活的字典项
+        /// 只能搜索激活的字典项；IncludeInvalid 为 true 时，没有激活项则返回未激活的字典项
         /// </summary>
         public EnBizDict GetBizDict(String kind, String key)
         {
@@ -121,13 +134,19 @@
             EnBizDict rst;
             if (item.StrKeyDict.TryGetValue(key, out rst))
                 return rst.Clone();
-            else
-                return null;
+            // No active entry has the key, so any match found here is an inactive one.
+            if (IncludeInvalid)
+            {
+                foreach (EnBizDict itm in item.ItemList_All)
+                    if (itm.KeyString == key)
+                        return itm.Clone();
+            }
+            return null;
         }
 
         /// <summary>
         /// 获得一个特定的字典项，该特定项由类型,键所指定
-        /// 只能搜索激活的字典项
+        /// 只能搜索激活的字典项；IncludeInvalid 为 true 时，没有激活项则返回未激活的字典项
         /// </summary>
         public EnBizDict GetBizDict(String kind, Int32 key)
         {
@@ -135,8 +154,14 @@
             EnBizDict rst;
             if (item.IntKeyDict.TryGetValue(key, out rst))
                 return rst.Clone();
-            else
-                return null;
+            // No active entry has the key, so any match found here is an inactive one.
+            if (IncludeInvalid)
+            {
+                foreach (EnBizDict itm in item.ItemList_All)
+                    if (itm.KeyInt32 == key)
+                        return itm.Clone();
+            }
+            return null;
         }
 
         /// <summary>
